When the startup update check or a Play attempt fails partway through, the progress bar, percentage and file counter stay frozen at their last values beside the warning. This looks like work is still running. A failure should leave no stale progress on screen.

Both workflows report through SetProgress, which stores the fraction in _lastProgressFraction and redraws the bar and the two labels. When RunAutoUpdatesAsync or RunPlayAsync throws, control jumps to the catch blocks in RunStartupUpdatesAsync and OnPlayClickedAsync. Those blocks only set a Warning status, append to the log, re-enable Play for the startup check and, for Play, show a message box. Nothing resets the progress display. The workflow almost certainly does not send a final "no progress" report when it fails by exception, so the band keeps whatever was last drawn. Suppose a download fails after reporting a fraction of 0.4 for file index 1 of 3. The status line then reads "Update check failed: …" while the band still shows a bar at 40%, "40%" and "File 2 of 3". After the fix, the same failure leaves an empty percentage, an empty file line and no determinate fill.

I want one small UI-thread helper that performs the reset. It sets _lastProgressFraction to null, so a later resize of the track cannot redraw the stale fill. It passes null to LauncherUiTheme.SetUpdateProgress, the same null the track's resize handler already forwards before any progress arrives, so the theme helper probably treats it as "no determinate fraction". It also clears _percentLabel and _progressMeta. I considered calling SetProgress with a null-fraction LauncherProgress. But building that type here would depend on a constructor shape this form never uses, and clearing the fields directly is plainer. The helper re-posts itself with BeginInvoke when InvokeRequired, like the other setters, even though both catch blocks resume on the UI thread because of ConfigureAwait(true).

The reset runs only on the failure paths, just before the warning status is set. The success paths stay exactly as they are, because the workflow decides what its finished state looks like there, and clearing it would change visible behaviour nobody asked to change. The finally block in OnPlayClickedAsync stays untouched for the same reason. It still re-enables Play and the selector in both cases.

A test should drive each workflow to throw after at least one progress report with a fraction and FileCount above 1. It should then check that the percentage and file labels are empty, that the stored fraction is null, and that the warning status and the log entry are unchanged. A second check should confirm that a run that completes normally keeps its last progress display.

@@ -535,10 +535,29 @@
         }
         catch (Exception ex)
         {
+            ClearProgress();
             SetStatusState("Update check failed: " + ex.Message, LauncherUiTheme.StatusTone.Warning);
             AppendLog("Update check: " + ex.Message);
             SetPlayState(PlayState.Ready);
         }
+    }
+
+    /// <summary>
+    /// Drops the last reported fraction and empties the bar and both labels, so a workflow that
+    /// fails partway does not leave stale progress beside its warning.
+    /// </summary>
+    private void ClearProgress()
+    {
+        if (InvokeRequired)
+        {
+            BeginInvoke(() => ClearProgress());
+            return;
+        }
+
+        _lastProgressFraction = null;
+        LauncherUiTheme.SetUpdateProgress(_progressTrack, _progressFill, null);
+        _percentLabel.Text = string.Empty;
+        _progressMeta.Text = string.Empty;
     }
 
     /// <summary>
@@ -607,6 +626,7 @@
         }
         catch (Exception ex)
         {
+            ClearProgress();
             SetStatusState("Could not start.", LauncherUiTheme.StatusTone.Warning);
             AppendLog(ex.Message);
             MessageBox.Show(this, ex.Message, "Torvevex Legends", MessageBoxButtons.OK, MessageBoxIcon.Warning);
